The test for registering an already taken name fills in and submits the name-registration panel without ever opening it from the login screen. The successful registration test opens it first and checks that it shows. The refusal should be exercised on a panel the player has really reached, so that a broken way into registration cannot go unnoticed there. Both tests should reach the panel the same way.

ATakenNameIsRefused creates alice, boots, and then takes PCRegPanelManager straight from LoginManager.Instance.PCregPanel. Nothing clicks the login screen's btnReg, nothing checks that the panel is showing, and no frame runs between taking the panel and filling it. RegisterByNameAndLogIn does all three: it clicks btnReg, asserts that PCregPanel is active and loginPanel is not, and runs one frame so that the panel's Start can wire its buttons. So the refusal case works on a panel in whatever state Boot leaves it, which is not the state a player submits from.

This matters because GetComponent returns the manager whether or not its object is active. Suppose btnReg stops showing the panel. Under the present lines, the alice test still gets its PCRegPanelManager and types alice and other into it, and nothing in that setup objects. Under the new lines the same fault stops the test at the check that PCregPanel.activeSelf is true, before any input is filled. With a working btnReg, alice goes into an open panel with the login panel hidden and one frame already run. For carol the sequence stays click, check, one frame, fill, so that test keeps its meaning.

I could copy the click, the check and the frame into the second test, but two copies of one opening sequence can drift apart. A small helper, OpenNamePanel, holds the sequence and returns the manager, and both tests call it. The existing OpenPanel helper is not a fit: it looks up an instantiated copy by a name ending in (Clone), while this panel is a member of LoginManager that is switched on and off. Bending OpenPanel to cover both would need a second lookup path for a single panel's sake. I place the helper right before the first test that uses it.

Inside the helper I split the combined condition into Assert.True on PCregPanel.activeSelf and Assert.False on loginPanel.activeSelf. The two together demand exactly what the single expression demands, but a failure now tells whether the panel did not show or the login panel did not hide. Both checks stay before the frame, because the existing comment says that the swap happens within the click itself, and checking after the frame would be looser. The frame still comes before anyone clicks the panel's own button.

What the refusal test must pin down is unchanged: alice exists with secret1 before Boot, and the panel submits the same name with a different password. Only the way to the panel differs, so the later checks in that test should hold as they do now. The carol test already submits from a panel opened in this way, so I expect no surprise from the extra click and frame, though running both tests has to confirm it. I do not assert that the panel is hidden before the click, since nothing in these lines states what Boot leaves there.

@@ -120,18 +120,29 @@
         Assert.Null(h.Servers.Accounts.Find(Tel));
     }
 
-    // the login screen's btnReg shows PCregPanel, whose own button registers and logs in
-    [Fact]
-    public void RegisterByNameAndLogIn()
-    {
-        h.Boot();
-        Harness.Click(LoginManager.Instance.btnReg);
+    /// <summary>
+    /// Opens the name-registration panel with the login screen's btnReg, as a player does. The
+    /// panel belongs to LoginManager and is no (Clone) copy, so OpenPanel does not serve here.
+    /// </summary>
+    PCRegPanelManager OpenNamePanel()
+    {
+        LoginManager screen = LoginManager.Instance;
+        Harness.Click(screen.btnReg);
         // The swap happens within the click itself: PCregPanel shows and loginPanel hides before
         // any frame runs.
-        Assert.True(LoginManager.Instance.PCregPanel.activeSelf && !LoginManager.Instance.loginPanel.activeSelf);
-        // One frame lets the panel's Start wire its buttons before btnReg is clicked.
-        h.Frames(1);
-        PCRegPanelManager panel = LoginManager.Instance.PCregPanel.GetComponent<PCRegPanelManager>();
+        Assert.True(screen.PCregPanel.activeSelf);
+        Assert.False(screen.loginPanel.activeSelf);
+        // One frame lets the panel's Start wire its buttons before its own btnReg is clicked.
+        h.Frames(1);
+        return screen.PCregPanel.GetComponent<PCRegPanelManager>();
+    }
+
+    // the login screen's btnReg shows PCregPanel, whose own button registers and logs in
+    [Fact]
+    public void RegisterByNameAndLogIn()
+    {
+        h.Boot();
+        PCRegPanelManager panel = OpenNamePanel();
         Fill(panel.iptUsername, "carol");
         Fill(panel.iptPassword, "carolpw");
         Fill(panel.iptConfirmPassword, "carolpw");
@@ -163,6 +174,7 @@
         Assert.Equal(1, DataManager.Instance.UserData.realname);
     }
 
+    // the same panel, opened the same way, with a name that the store already holds
     [Fact]
     public void ATakenNameIsRefused()
     {
@@ -170,7 +182,9 @@
         // registers.
         h.Servers.Accounts.Create("alice", "secret1");
         h.Boot();
-        PCRegPanelManager panel = LoginManager.Instance.PCregPanel.GetComponent<PCRegPanelManager>();
+        // The refusal has to come from a panel that the player can reach, not from one that is
+        // filled in behind the login panel.
+        PCRegPanelManager panel = OpenNamePanel();
         Fill(panel.iptUsername, "alice");
         Fill(panel.iptPassword, "other");
         Fill(panel.iptConfirmPassword, "other");
